The server's link to the ERP system can only be learned from the entry at the end of the ERP menu. Code elsewhere in the client cannot ask the root item for it, and a lost connection looks the same as a link that was never established. The entry is also re-evaluated only when a notification rebuilds the menu, so it can go stale. The root item should offer the current link state, telling those two cases apart, and announce when it changes. The menu entry should follow on every notification from the server. Entries, their order and texts stay as they are.

The link state exists today only as a side effect of building the menu. Near the end of RefreshMenu a condition reads three keys from ServerConfiguration and places either _noConnectionState or _connectedState at the current position. The outcome of that decision is not kept. Any other part of the client that wants to know whether the ERP link is up has to search the menu for one of those entries, which is an awkward thing to build on.

The condition also folds two situations into one. ConnectionLost counts by its mere presence, while LinkNotEstablished counts only when its value converts to true, and both lead to _noConnectionState. For the menu that is fine, because the user sees one error entry either way. For code that has to decide what to offer, a link that dropped and a link that was never there are different facts, so I keep them apart in the new value and let them share the entry.

The second weakness is timing. The notification handler ends with a choice: reload the root if reloadRoot is set, otherwise refresh the menu if reloadMenu is set, otherwise do nothing. A batch that sets neither flag therefore leaves the state entry as it was, even if the server configuration says something else by then. The existing branch is right not to rebuild the menu for unrelated notifications, so the missing piece is a cheap look at the link alone.

Take a menu of A, B and the connected entry, built while LinkEstablished is true. ConnectionLost then appears in the server configuration and a batch arrives that sets neither reload flag. Under the present lines nothing runs at the end of the handler, and the menu still shows the connected entry at index 2. Under the new lines RefreshLinkState reads Lost, sees that it differs from Established, steps back from position 3 to 2 and puts _noConnectionState there. The count stays 3, and LinkState becomes Lost with its own change notification.

That example shows why I want a dedicated notification. In RefreshMenu the general notification fires only when the number of entries differs from countBefore. Swapping the connected entry for the no-connection entry leaves the count alone, so a listener on the root item hears nothing, and only the collection reports the replacement. The LinkState setter raises a property change whenever the value moves, whatever the count does, and stays silent when the same value is assigned again.

I could compute the value live in the getter by reading ServerConfiguration each time. That looks simpler, but then the property could disagree with the menu, and there would be no moment at which to announce a change. Storing the value that was last read and applied keeps the two together. It also means the getter needs no connection, so it simply gives Unknown before the first menu has been built.

Another option is to call RefreshMenu for every notification. It would bring the entry up to date, but it also works through the phone lookup views, all menu entries and RefreshConfiguration, which is far too much for a question answered by three keys. So the reading goes into ReadLinkState and the choice of entry into PlaceLinkStateMenuItem, and both the full rebuild and the light path use them. The precedence cannot drift apart that way.

The precedence itself is carried over exactly. ConnectionLost wins if the key is present, then LinkNotEstablished if it converts to true, then LinkEstablished if it converts to true, and otherwise the result is Unknown. A configuration holding both LinkNotEstablished and LinkEstablished as true still ends in the no-connection entry. One with LinkNotEstablished false and LinkEstablished true still ends in the connected entry. Unknown places no entry, as the present code does when neither condition holds.

The light path has to know where the link entry sits. RefreshMenu places it last, directly after the optional _noLinkState entry, and then trims whatever follows. So it is enough to check whether the last item is one of the two shared instances, by reference. If it is, that position is reused, otherwise the entry is appended. The _noLinkState entry must not be treated as a link entry, because it depends on _apps and not on the server's answer.

Losing the entry altogether needs the same trimming that RefreshMenu does. With A, B and the connected entry, and LinkEstablished now false with the other two keys absent, the state is Unknown, the position is 2, no entry is placed, and index 2 has to go. I move the existing clear-or-trim step into TrimMenuItems so both paths share it. The count then falls from 3 to 2, and the light path raises the general notification just as RefreshMenu does.

Order matters inside RefreshMenu. I assign LinkState after the trimming and before the general notification. A listener reacting to LinkState then finds the menu already finished, and one reacting to the general notification reads the new link state and not the previous one. RefreshLinkState follows the same sequence. RefreshConfiguration still runs afterwards, so the Office link data is built at the same point as before.

Errors follow the pattern already there. RefreshMenu catches and logs, so the light path does the same, because it runs inside an event handler and should not throw into the connection's notification code. If reading fails, LinkState keeps its former value and the next notification tries again. A null ERPConnection returns early, again leaving the last known value in place.

One assumption should still be checked: that ServerConfiguration on the connection is kept current when notifications arrive. It probably is, since the menu rebuild already relies on reading it in the same handler, but if it is refreshed only on certain notifications, the light path can be no fresher than that. Existing callers are not affected. They ask the root item for the view structure, scan profiles and initialization, and none of those members change.

Tests should pin the mapping first: each key alone, ConnectionLost with a false value, and LinkNotEstablished together with LinkEstablished. Then a batch that sets no reload flag should swap the last entry and announce LinkState once, and a second identical batch should announce nothing. A move from Lost to NotEstablished should announce the change while the menu keeps showing _noConnectionState. Finally, with a _noLinkState entry present, a change to Unknown should remove only the link entry behind it.

@@ -6,7 +6,9 @@
  * The view structure is fetched lazily and cached until a configuration-reload notification clears
  * it. A manual reset event makes ChildItems readers and WaitInitialized callers block until
  * Initialize or SetInitialized has run. RefreshMenu rebuilds the menu by position, updating
- * existing entries in place where it can.
+ * existing entries in place where it can. LinkState holds what the server last reported about its
+ * link to the ERP system. It is read with every menu refresh, and on its own for notifications that
+ * refresh neither the root nor the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,32 @@
         /// is false, a later Initialize call tries again.
         /// </summary>
         private bool _init;
+
+        /// <summary>
+        /// What the server reports about its link to the ERP system. The menu shows the same entry
+        /// for NotEstablished and Lost.
+        /// </summary>
+        public enum ServerLinkState
+        {
+            /// <summary>
+            /// The server reports none of the other states, or nothing has been read yet.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The link is up.
+            /// </summary>
+            Established,
+            /// <summary>
+            /// The server says that there is no link, but not that a connection was lost.
+            /// </summary>
+            NotEstablished,
+            /// <summary>
+            /// The server says that the connection was lost.
+            /// </summary>
+            Lost
+        }
+
+        private ServerLinkState _linkState = ServerLinkState.Unknown;
 
         /// <summary>
         /// Pairs of an "Application - Group" label and the view whose extended configuration
@@ -201,6 +229,10 @@
                             RefreshRoot(ViewStructure);
                         else if (reloadMenu)
                             RefreshMenu(ViewStructure);
+                        else
+                            // Nothing rebuilds the menu for this batch, so only the link state is
+                            // compared with what the server reports now.
+                            RefreshLinkState();
                     });
                 }
             }
@@ -231,6 +263,23 @@
 
         public ERPRootProperties RootProps { get; private set; }
         public ConfigurationManager ConfigManager { get; private set; }
+
+        /// <summary>
+        /// The link state that the menu currently reflects. A change notification is raised only
+        /// when the value differs, and only after the menu entry has been brought up to date.
+        /// </summary>
+        public ServerLinkState LinkState
+        {
+            get => _linkState;
+            private set
+            {
+                if (value != _linkState)
+                {
+                    _linkState = value;
+                    RaisePropertyChanged(nameof(LinkState));
+                }
+            }
+        }
 
         /// <summary>
         /// RootProps is loaded first because LoadRootActions and RefreshMenu both read it.
@@ -364,24 +413,18 @@
                     if (_apps.Count > 0)
                         RefreshStateMenuItem(_noLinkState, ref pos);
 
-                    // ConnectionLost counts by its presence alone. LinkNotEstablished and
-                    // LinkEstablished count only when their value converts to true. If neither
-                    // state applies, no state entry is added.
-                    if (Addon.ERPConnection.ServerConfiguration.ContainsKey("ConnectionLost") ||
-                        (Addon.ERPConnection.ServerConfiguration.ContainsKey("LinkNotEstablished") && UtilityFunctions.ToBool(Addon.ERPConnection.ServerConfiguration["LinkNotEstablished"])))
-                        RefreshStateMenuItem(_noConnectionState, ref pos);
-                    else if (Addon.ERPConnection.ServerConfiguration.ContainsKey("LinkEstablished") && UtilityFunctions.ToBool(Addon.ERPConnection.ServerConfiguration["LinkEstablished"]))
-                        RefreshStateMenuItem(_connectedState, ref pos);
+                    // The link entry always comes last. RefreshLinkState relies on this.
+                    var linkState = ReadLinkState();
+                    PlaceLinkStateMenuItem(linkState, ref pos);
 
                     // Drops entries left over from a longer previous menu. Example: 7 entries
                     // before and pos 4 now removes indices 4 to 6.
-                    if (pos == 0)
-                        _menuItems.Clear();
-                    else
-                        while (pos < _menuItems.Count)
-                            _menuItems.RemoveAt(pos);
-
-                    // Property notifications are raised only when the count changed. In-place
+                    TrimMenuItems(pos);
+
+                    // Set once the menu is complete, so listeners find both in step.
+                    LinkState = linkState;
+
+                    // All properties are announced only when the count changed. In-place
                     // replacements rely on the collection's own change events.
                     if (countBefore != _menuItems.Count)
                         RaisePropertiesChanged();
@@ -522,6 +565,82 @@
         }
 
         /// <summary>
+        /// ConnectionLost counts by its presence alone and wins over the other two keys.
+        /// LinkNotEstablished and LinkEstablished count only when their value converts to true.
+        /// </summary>
+        private ServerLinkState ReadLinkState()
+        {
+            var configuration = Addon.ERPConnection.ServerConfiguration;
+            if (configuration.ContainsKey("ConnectionLost"))
+                return ServerLinkState.Lost;
+            if (configuration.ContainsKey("LinkNotEstablished") && UtilityFunctions.ToBool(configuration["LinkNotEstablished"]))
+                return ServerLinkState.NotEstablished;
+            if (configuration.ContainsKey("LinkEstablished") && UtilityFunctions.ToBool(configuration["LinkEstablished"]))
+                return ServerLinkState.Established;
+            return ServerLinkState.Unknown;
+        }
+
+        /// <summary>
+        /// Puts the entry for the link state at position i and advances i. Unknown has no entry
+        /// and leaves i alone.
+        /// </summary>
+        private void PlaceLinkStateMenuItem(ServerLinkState linkState, ref int i)
+        {
+            switch (linkState)
+            {
+                case ServerLinkState.Lost:
+                case ServerLinkState.NotEstablished:
+                    RefreshStateMenuItem(_noConnectionState, ref i);
+                    break;
+                case ServerLinkState.Established:
+                    RefreshStateMenuItem(_connectedState, ref i);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes all menu entries from position count onwards.
+        /// </summary>
+        private void TrimMenuItems(int count)
+        {
+            if (count == 0)
+                _menuItems.Clear();
+            else
+                while (count < _menuItems.Count)
+                    _menuItems.RemoveAt(count);
+        }
+
+        /// <summary>
+        /// Brings the link entry and LinkState up to date without rebuilding the rest of the menu.
+        /// </summary>
+        private void RefreshLinkState()
+        {
+            if (Addon.ERPConnection == null) return;
+            try
+            {
+                var linkState = ReadLinkState();
+                if (linkState == LinkState) return;
+
+                int countBefore = _menuItems.Count;
+                int pos = countBefore;
+                // An existing link entry is the last one and is replaced or removed. Without one,
+                // the new entry is appended.
+                if (pos > 0 && (ReferenceEquals(_menuItems[pos - 1], _noConnectionState) || ReferenceEquals(_menuItems[pos - 1], _connectedState)))
+                    pos -= 1;
+                PlaceLinkStateMenuItem(linkState, ref pos);
+                TrimMenuItems(pos);
+
+                LinkState = linkState;
+                if (countBefore != _menuItems.Count)
+                    RaisePropertiesChanged();
+            }
+            catch (Exception ex)
+            {
+                Logging.WriteException(ex);
+            }
+        }
+
+        /// <summary>
         /// A null structure leaves the previous dictionary in place.
         /// </summary>
         private void LoadScanProfiles(ERPViewStructure viewStructure)
